The recorder plot legend always offers its full content. It knows when its recorder panel is minimized, but only passes that fact on, so a small panel cannot get a shorter legend. Let the owner choose which of the three parts (series, time base, trigger) remain while the panel counts as minimized, and let views bind to whether each part is shown. By default everything stays shown. An update should skip hidden parts and, unlike today, also refresh the trigger info. Whenever the panel state or the choice is set, shown parts should be refreshed, so nothing reappears stale.

The legend view model does two jobs today. It hands the plot model's series items, time base and trigger info to bindings, and it keeps a flag that says whether the enclosing recorder panel is minimized. The two never meet: the setter of RecorderPanelMinimized stores the value and raises one notification, and nothing about the legend's content depends on it. Any view that wants a shorter legend on a small panel has to combine the flag with its own idea of what matters.

Update has a related gap. It raises TimebaseInfo and SerieLegendItems and leaves TriggerInfo out, which its own comment admits. A view bound to the trigger info therefore keeps whatever it read earlier, even though the other two parts move on. If I am going to treat the legend as three parts that can each be shown or hidden, leaving one of them out of the refresh would be hard to defend, so both things belong together.

I want the choice of parts to be one value rather than three separate switches. The parts are independent, so a flags enumeration fits: series, time base, trigger, plus None and All. A single MinimizedSections property then holds what remains while the panel is minimized. A maximized panel always shows everything, because there is no sign in this class that a large panel needs trimming, and a second setting for that case would only add states to reason about.

For the views I add one boolean per part: SerieLegendItemsVisible, TimebaseInfoVisible and TriggerInfoVisible. Exposing only the combined flags value would push a converter into every view, whereas plain booleans bind directly. All three go through one small private check: a part is shown when the panel is not minimized, or when its bit is set in the minimized choice. That keeps the rule in a single place.

I considered returning null from SerieLegendItems, TimebaseInfo or TriggerInfo when a part is hidden. That would make the existing properties change meaning, and any code that reads them for another purpose would suddenly have to cope with null. Keeping the getters as plain pass-throughs and describing visibility separately is the compatible route. I also considered stopping updates entirely while minimized, but a minimized panel may well still display the legend, so that would freeze something people are looking at.

Update then raises notifications only for parts that are shown. The existing order, time base first and series second, stays, with the trigger info after them. Skipping a hidden part saves the view from rereading something nobody sees, but it creates an obligation: when the part comes back, it must not show an old reading. So both the panel flag's setter and the setter for the minimized choice end in a common step that runs Update and then announces the three visibility properties. Contents go first, so a part is refreshed before it is announced as shown.

Take the default configuration with Update called once. Under the present lines the notifications are TimebaseInfo and SerieLegendItems. With the new behaviour they are TimebaseInfo, SerieLegendItems and TriggerInfo, whether the panel is minimized or not, because the minimized choice starts as All and every bit is set. The plot view model creates this legend with itself and its plot model and calls Update on it; that code keeps compiling and gains only the trigger refresh.

Now take a choice of SerieLegendItems alone, with the flag true. Today there is no way to express this, and Update announces the time base regardless. Afterwards TimebaseInfoVisible and TriggerInfoVisible are false, SerieLegendItemsVisible is true, and Update raises just SerieLegendItems. When the panel is maximized, the setter raises RecorderPanelMinimized, then all three contents, then the three visibility names, so the time base and trigger info return with current values.

The initial state deserves care. The flag starts true whatever the panel's real state, as the comment on the field says, so a restricted choice takes effect at once and lasts until the first panel event. On a panel that is really open, that means a shortened legend at first. I do not try to correct this here, since it would need the panel to report its state and I would have to check whether it can. With the default of All nobody sees a difference, and I state the behaviour on the new property so that whoever restricts the choice knows about it.

There is a small cost in the common step: setting the flag now raises seven notifications in the default configuration instead of one, even if the value is unchanged. The present setter already announces without comparing, and minimizing or maximizing a panel is a rare user action, so a few extra reads are cheap. Comparing old and new visibility to raise only the differences would need more state and more code for little gain.

Two comments stop being accurate and have to move with the behaviour. The remark on Update that the trigger info gets no notification becomes false, and the file header describes Update as a blanket announcement without mentioning the shown parts. The remark on the initial value of the flag remains correct, and if anything it matters more now, because the flag decides something. The constructor and the event handlers need nothing, as the handlers already go through the property setter.

Tests should record the property names raised. One should pin that the defaults leave all three parts visible in both panel states and that Update raises the three contents in the given order. Another should restrict the choice to one part and check the booleans and the single notification from Update. A third should go from minimized to maximized and check that contents are announced before visibility. Setting the choice to None is worth a case too: while minimized, Update then raises nothing at all.

@@ -2,8 +2,10 @@
  * View model for a recorder plot's legend. It passes the plot model's legend items, time base and
  * trigger info through to bindings and tracks whether the enclosing recorder panel is minimized.
  * At construction it searches up the parent chain for the nearest recorder panel view model and
- * subscribes to its Minimized and Maximized events, which set RecorderPanelMinimized. Update only
- * raises change notifications, so bound views read the current values again from the plot model.
+ * subscribes to its Minimized and Maximized events, which set RecorderPanelMinimized. While that is
+ * true only the legend sections in MinimizedSections are shown, otherwise all of them. Update only
+ * raises change notifications for the shown sections, so bound views read their current values again
+ * from the plot model.
  */
 using System;
 using ObdeVik.Controls.Classes.UiElement;
@@ -13,6 +15,19 @@
 
 namespace ObdeVik.Controls.Panels.RecorderPanel
 {
+    /// <summary>
+    /// Sections of a recorder plot's legend that can be shown independently of each other.
+    /// </summary>
+    [Flags]
+    public enum DataRecorderPlotLegendSections
+    {
+        None = 0,
+        SerieLegendItems = 1,
+        TimebaseInfo = 2,
+        TriggerInfo = 4,
+        All = SerieLegendItems | TimebaseInfo | TriggerInfo
+    }
+
     public class DataRecorderPlotLegendViewModel : UiElementViewModel
     {
         private readonly FixDivPlotModel _plotModel;
@@ -21,6 +36,7 @@
         /// minimized, whatever the panel's real state.
         /// </summary>
         private bool _recorderPanelMinimized = true;
+        private DataRecorderPlotLegendSections _minimizedSections = DataRecorderPlotLegendSections.All;
 
         public DataRecorderPlotLegendViewModel(UiElementViewModel parent, FixDivPlotModel plotModel)
             : base(parent, "DataRecorderPlotLegendViewModel", parent.Priority + 1)
@@ -49,6 +65,36 @@
             get { return _plotModel.TriggerInfo; }
         }
 
+        /// <summary>
+        /// Sections that stay shown while RecorderPanelMinimized is true, which includes the time
+        /// before the first panel event. A maximized panel always shows all sections.
+        /// </summary>
+        public DataRecorderPlotLegendSections MinimizedSections
+        {
+            get { return _minimizedSections; }
+            set
+            {
+                _minimizedSections = value;
+                OnPropertyChanged("MinimizedSections");
+                RefreshSections();
+            }
+        }
+
+        public bool SerieLegendItemsVisible
+        {
+            get { return IsSectionShown(DataRecorderPlotLegendSections.SerieLegendItems); }
+        }
+
+        public bool TimebaseInfoVisible
+        {
+            get { return IsSectionShown(DataRecorderPlotLegendSections.TimebaseInfo); }
+        }
+
+        public bool TriggerInfoVisible
+        {
+            get { return IsSectionShown(DataRecorderPlotLegendSections.TriggerInfo); }
+        }
+
         public bool RecorderPanelMinimized
         {
             get { return _recorderPanelMinimized; }
@@ -56,6 +102,7 @@
             {
                 _recorderPanelMinimized = value;
                 OnPropertyChanged("RecorderPanelMinimized");
+                RefreshSections();
             }
         }
 
@@ -70,6 +117,20 @@
             RecorderPanelMinimized = false;
         }
 
+        private bool IsSectionShown(DataRecorderPlotLegendSections section)
+        {
+            return !_recorderPanelMinimized || (_minimizedSections & section) != 0;
+        }
+
+        private void RefreshSections()
+        {
+            // Contents first, so a section that was hidden is up to date when it appears.
+            Update();
+            OnPropertyChanged("SerieLegendItemsVisible");
+            OnPropertyChanged("TimebaseInfoVisible");
+            OnPropertyChanged("TriggerInfoVisible");
+        }
+
         private void InitEventsObserver()
         {
             RecorderPanelViewModel panelViewModel = GetRecorderPanelViewModel();
@@ -81,12 +142,16 @@
         }
 
         /// <summary>
-        /// TriggerInfo gets no notification here, so a view bound to it is not refreshed by Update.
+        /// Hidden sections get no notification here; they are refreshed when they are shown again.
         /// </summary>
         public void Update()
         {
-            OnPropertyChanged("TimebaseInfo");
-            OnPropertyChanged("SerieLegendItems");
+            if (TimebaseInfoVisible)
+                OnPropertyChanged("TimebaseInfo");
+            if (SerieLegendItemsVisible)
+                OnPropertyChanged("SerieLegendItems");
+            if (TriggerInfoVisible)
+                OnPropertyChanged("TriggerInfo");
         }
 
         private RecorderPanelViewModel GetRecorderPanelViewModel()
